Hashing a dictionary with this comparer works only when the key type has a natural order. With keys that have none, the hash of a dictionary holding several entries throws. With keys whose equality is custom, two dictionaries that compare equal can hash differently, because the natural order disagrees with that equality.

Callers should be able to supply their own key ordering when constructing the comparer. With one supplied, the hash must not depend on enumeration order, even where that ordering ranks different keys the same. Existing constructors, and the hash codes they give, must stay as they are.

The hash is built by sorting the pairs by key and folding each pair's hash into a running value, multiplying by c_seed every time. The fold depends on position, so the sort is what makes two dictionaries with the same pairs agree. That sort is a plain OrderBy on kvp.Key, which means the default ordering of TKey. The class accepts an equality comparer for keys and one for values, but nothing that says how keys are to be ranked.

The first consequence concerns keys with no natural order. Take a small key class holding two coordinates that implements equality but not IComparable. Once there are two entries to rank, the default ordering has nothing to call and throws. Such a dictionary is perfectly usable otherwise, and the comparer's own constructor accepts an equality comparer for those keys, so failing while hashing is an awkward limit.

The second consequence is quieter. Suppose int keys are treated as equal when they match modulo 100, both in the dictionaries and in the hash key comparer. One dictionary has keys 1 and 50, the other 101 and 50, with the same values. Matching goes through the lookup of y, so they can compare equal. Call the pair hashes a for 1 or 101 and b for 50, and the running value before the loop h. The first dictionary gives (h * 378551 + a) * 378551 + b. The second sorts 50 before 101 and gives (h * 378551 + b) * 378551 + a. Those differ by (a - b) * 378550, wrapping aside, so equal dictionaries generally get different hashes.

An ordering supplied by the caller solves both. In the modulo example, an ordering that ranks by remainder puts 1 and 101 in the same position ahead of 50, and both dictionaries give (h * 378551 + a) * 378551 + b. For the coordinate key, any IComparer that ranks by the two fields lets the sort run.

I considered dropping the sort and combining pair hashes with a commutative operation. That would need no ordering at all, but it would change the hash of practically every non-empty dictionary for callers who are happy today. Since the NOTE in GetHashCode talks about serialised dictionaries, someone may well be keeping these numbers, so I leave the existing formula alone. Deriving an order from the key's equality comparer is not possible either, because equality alone gives no ranking beyond hash codes.

The new parameter goes on a fourth constructor that takes the key comparer, the value comparer and the ordering. I deliberately avoid a one-argument overload for the ordering. StringComparer implements both the equality and the ordering interfaces, so with string values a call such as new DictionaryEqualityComparer<string, string>(StringComparer.Ordinal) would become ambiguous, and so would a bare null. The two-argument constructor forwards null for the ordering, and the equality comparers keep their fallbacks to the default ones.

A supplied ordering brings a risk of its own: it may return zero for keys that are different. Ranking ints by their last digit puts 1 and 11 level, and because OrderBy is stable, they would then stay in enumeration order, which is exactly what the sort is there to hide. So with a supplied ordering I break ties by the pair's hash code. If pair hashes 9 and 4 are level, 4 always goes first. If two level pairs also share a hash code, swapping them changes nothing in the fold, so the result is settled in every case. An ordering that ranks everything the same is therefore acceptable too.

I do not apply that tie-break when no ordering is given. The default ordering can in principle rank distinct keys level as well, and adding a second sort criterion there would alter the hash such dictionaries get now. Null therefore keeps its own branch, which sorts by key exactly as at present and hashes each pair afterwards. For int keys 1 and 2 with pair hashes p and q, the result remains (h * 378551 + p) * 378551 + q.

In the supplied branch the pair hash is needed both for ranking and for folding. Value hashes could be costly, for instance when the value comparer is itself one for nested dictionaries, so I compute each pair hash once, carry it beside the key, and return only the hashes in order. The loop in GetHashCode then just folds a sequence of ints, and both branches share the same call to HashCodeHelper.CombineHashCodes.

One obligation remains with the caller: keys that the hash key comparer regards as equal must rank level in the ordering. I cannot check that cheaply, so I state it above the constructor. Also, two comparers with different orderings may hash the same dictionary differently, which is natural for hash codes but worth a line in the class comment. Equals does not consult the ordering, and the comment there about what is used only for hashing has to mention it. The comment on Default should say that it offers no way round the natural-order requirement.

Tests should pin down four things. A key type without IComparable, given an ordering, hashes two entries without throwing and gives the same result whichever was inserted first. The modulo 100 pair hashes alike with a remainder ordering. An ordering that always returns zero still gives equal hashes for different insertion orders. And for ordinary int and string keys, the two-argument constructor gives the same hash as passing null for the ordering.

@@ -5,6 +5,9 @@
 
 namespace lornelix.Comparers
 {
+  // Compares dictionaries pair by pair. Hashing needs the keys in a fixed order: the default ordering
+  // of TKey is used unless a key ordering is given to the constructor. Comparers with different key
+  // orderings may give different hash codes for the same dictionary.
   public class DictionaryEqualityComparer<TKey, TValue> : EqualityComparer<IDictionary<TKey, TValue>>
   {
     #region Singleton
@@ -12,7 +15,8 @@
     public static DictionaryEqualityComparer<TKey, TValue> Default
     {
       // The lazy creation takes no lock, so concurrent first calls may build separate instances,
-      // each with default comparers.
+      // each with default comparers. Keys without a default ordering need an instance constructed
+      // with a key ordering instead.
       get { return _default ?? (_default = new DictionaryEqualityComparer<TKey, TValue>()); }
     }
     #endregion
@@ -20,6 +24,8 @@
     #region Fields
     private readonly IEqualityComparer<TKey> _hashCodeKeyComparer;
     private readonly IEqualityComparer<TValue> _valueComparer;
+    // null means the default ordering of TKey
+    private readonly IComparer<TKey> _keyOrderComparer;
     private const int c_seed = 378551;
     #endregion
 
@@ -27,9 +33,19 @@
     public DictionaryEqualityComparer() : this(null, null) { }
     public DictionaryEqualityComparer(IEqualityComparer<TValue> valueComparer) : this(null, valueComparer) { }
     public DictionaryEqualityComparer(IEqualityComparer<TKey> hashCodeKeyComparer, IEqualityComparer<TValue> valueComparer)
+      : this(hashCodeKeyComparer, valueComparer, null) { }
+
+    // keyOrderComparer ranks the keys while hashing, for keys that have no default ordering or whose
+    // default ordering disagrees with their equality. Keys that hashCodeKeyComparer treats as equal
+    // must rank the same. Different keys may rank the same as well.
+    public DictionaryEqualityComparer(
+      IEqualityComparer<TKey> hashCodeKeyComparer,
+      IEqualityComparer<TValue> valueComparer,
+      IComparer<TKey> keyOrderComparer)
     {
       _hashCodeKeyComparer = hashCodeKeyComparer ?? EqualityComparer<TKey>.Default;
       _valueComparer = valueComparer ?? EqualityComparer<TValue>.Default;
+      _keyOrderComparer = keyOrderComparer;
     }
     #endregion
 
@@ -63,8 +79,8 @@
         {
           return false;
         }
-        // Keys are matched by y's own lookup; the key comparer given here is used only for
-        // hashing.
+        // Keys are matched by y's own lookup; the key comparer and the key ordering given here are
+        // used only for hashing.
         if (!_valueComparer.Equals(kvp.Value, localValue))
         {
           return false;
@@ -89,18 +105,39 @@
       // .Net binary serialiser the order the keys can change even though they still match on a pairwise basis. Therefore we have to sort by key
 
       // build a hashcode using key and value hashcodes combining them with a seed each time as order is important within a dictionary
-      obj.OrderBy(kvp => kvp.Key).ToList().ForEach(kvp =>
+      foreach (var pairHashCode in GetOrderedPairHashCodes(obj))
       {
-        // Pairs are sorted by key first, so dictionaries with the same pairs hash alike whatever
-        // their enumeration order. The sort uses the default ordering of TKey, not the key
-        // comparer, so keys must be orderable. Each step multiplies by the seed and adds the pair
-        // hash, e.g. h becomes h * 378551 + c, wrapping on overflow.
-        workingHashCode = (workingHashCode * c_seed) + HashCodeHelper.CombineHashCodes(
-          _hashCodeKeyComparer.GetHashCode(kvp.Key),
-          _valueComparer.GetHashCode(kvp.Value));
-      });
+        // Each step multiplies by the seed and adds the pair hash, e.g. h becomes h * 378551 + c,
+        // wrapping on overflow.
+        workingHashCode = (workingHashCode * c_seed) + pairHashCode;
+      }
 
       return workingHashCode;
+    }
+
+    // Gives the hash code of each pair, sorted by key.
+    private IEnumerable<int> GetOrderedPairHashCodes(IDictionary<TKey, TValue> obj)
+    {
+      if (_keyOrderComparer == null)
+      {
+        // The sort uses the default ordering of TKey, not the key comparer, so keys must be orderable.
+        return obj.OrderBy(kvp => kvp.Key).Select(kvp => GetPairHashCode(kvp));
+      }
+
+      // The given ordering may rank different keys the same. Such pairs are sorted by their hash code,
+      // otherwise they would stay in enumeration order and the result would depend on it.
+      return obj
+        .Select(kvp => new { Key = kvp.Key, HashCode = GetPairHashCode(kvp) })
+        .OrderBy(pair => pair.Key, _keyOrderComparer)
+        .ThenBy(pair => pair.HashCode)
+        .Select(pair => pair.HashCode);
+    }
+
+    private int GetPairHashCode(KeyValuePair<TKey, TValue> kvp)
+    {
+      return HashCodeHelper.CombineHashCodes(
+        _hashCodeKeyComparer.GetHashCode(kvp.Key),
+        _valueComparer.GetHashCode(kvp.Value));
     }
     #endregion
   }
